When pickup data is wrong, the game gives almost nothing to go on. A misspelled pickup ID silently spawns nothing, an unknown gem ID silently becomes an invalid type, and a missing prefab, missing vanity entry or model, duplicate pickup ID or gate key with no gate ends in an exception that does not say which item was at fault. The log should name the offending ID, asset path or pickup in each case, and the missing-material assert should name its material path. A bad pickup ID must not flood the log. Return values, exceptions and spawning must stay as they are.

The pickup code leans on strings that come from data: pickup IDs, asset paths, gem IDs, vanity IDs. When one of them is wrong, the present lines either say nothing at all or fall into an exception raised some steps later by something that has no idea which item was involved. I want each of those points to name the culprit at the moment it is known, and I want nothing else about the behaviour to move.

The quietest case is spawning by ID. If no asset path is found, assetPath stays empty, the `if` is not entered and that copy is skipped. Somebody who mistypes an ID in a data file sees a missing drop and has to guess whether the roll came up empty, the launch went wrong or the name is bad. An else branch on that same test is the natural home for a message, because at that point the lookup is known to have failed.

That branch sits in a loop over the number of copies, and the method is probably reached from random drops as well, so the same bad ID can come through many times in a session. A plain log call there would bury everything else. I keep a static set of IDs already reported and log only when Add returns true. Logging only on the first pass of the loop would be simpler, but it would still repeat for every crate that rolls the same bad name.

Take a call for three copies of "pickup_goldstatu", assuming nothing is registered under that spelling. Today the loop skips three times and the console stays empty. With the new lines the first pass writes one warning with the ID, the requested count of 3 and the position, and the second and third passes are silent because the ID is already in the set. Still nothing is spawned. The warning says no asset path was found in either source, which also holds if an entry exists but carries an empty path.

The other half of the same block is a path that resolves but does not load. Resources.Load with `as GameObject` gives null both when the asset is absent and when it is some other kind of asset, and that null goes straight into SpawnPickupInternal. Unity's Instantiate rejects a null object with a message that mentions neither the ID nor the path. I log an error with both just before that call and let the call go ahead, so the same exception still reaches whoever catches it today.

I did consider returning early instead of letting the exception happen. That would turn a loud failure into a quiet one for callers, and it would be a behaviour decision rather than a diagnostic. The same reasoning holds at every throwing point here: log first, then let the original line fail as before. It also settles the levels. Where the code carries on, I use a warning; where an exception follows, I use an error.

GetTypeByGemID has the silent shape too. It falls out of its loop and returns eType.kInvalid. The data file parser stores that result as a pet's feed gem type, so a typo there would become a pet that wants an invalid gem, with no trace of the word that caused it. For "gem_shard_helth" the present lines return kInvalid and print nothing; the new lines return the same kInvalid after a warning that quotes the ID and lists the accepted ones from sGemTypeToGemID. A null ID prints as an empty pair of quotes, which is readable enough. I do not limit repeats here, since this lookup probably runs while data is loading and not during play.

Collecting a vanity item has two weak points. The lookup result is used immediately for mName, so a type whose ID has no VanityInfo gives a bare null reference error. Then the model path is loaded and instantiated with no look at the result. To name the ID in both messages I pull it into a local, vanityID, and pass that to the same lookup. The model message carries the path actually chosen, which matters because the code may use either the closet path or the first asset path.

The material loop just below already asserts, but its text gives only the vanity item's name. An item can have several replacement materials, so that leaves the reader to try each one. I keep the beginning of the text as it is, so that a search for it still works, and add the path and the index of the failing entry. The condition does not change, and the code after the assert is untouched.

For pickups in the world, an ID alone is not enough, as several of the same kind may lie in one level. A small DescribePickup helper returns the object's name, its type, its value and its position. It prints the type as a number as well as a name, because eType has members that share a value and ToString may pick either name for them. The helper is protected because PickupGateKey, a derived class, needs it too.

That subclass asks for the closest gate in Start and reads closeGate.gameObject at once. In a level where no gate is found, this is a null reference error that does not say which key was placed there. The new check reports the key and its position before the same line fails. I leave Destination as it is: finding a fallback target would be a design choice about gate keys, and it does not belong with logging.

RegisterPickupData relies on Dictionary.Add throwing for a repeated ID. The exception may or may not include the key, depending on the runtime, and it never tells what the two entries hold. If "pickup_coin" is registered with path "A" and then with path "B", today only the exception appears. With the new lines an error first quotes the ID, the path "A" already held and the path "B" being refused, and then Add throws exactly as before. The first entry stays in the registry. A null ID makes TryGetValue throw the same ArgumentNullException that Add would have thrown, so that case is unchanged as well.

The reported set has one consequence worth remembering. It is static and is not cleared, so an ID is reported once until the scripts are reloaded, even across levels. That suits its purpose, but a test that expects the warning has to use an ID no other test has tried. The vanity error, on the other hand, can repeat, because the exception probably leaves the pickup lying there to be touched again; I accept that, since the exception repeats with it.

Tests should pin both the messages and the unchanged outcomes. An unknown pickup ID with a count of 3 should spawn nothing and give exactly one warning, and a second call with the same ID should give none. A valid ID should log nothing. An unknown gem ID should still return kInvalid, with a warning containing that ID, while every known gem ID stays silent. A duplicate registration should still throw, with an error containing both paths beforehand, and a lookup afterwards should return the first entry.

@@ -380,6 +380,12 @@
     /// </summary>
     static private GameObject sPickupRootGO;
 
+    /// <summary>
+    /// Pickup IDs already reported as unresolved. Drops can ask for the same bad ID many times, so
+    /// each one is logged only once per session.
+    /// </summary>
+    private static HashSet<string> sReportedPickupIDs = new HashSet<string>();
+
     #region Static Methods
 
     /// <summary>
@@ -445,12 +451,26 @@
                 if (assetPath != string.Empty)
                 {
                     GameObject prefab = Resources.Load(assetPath) as GameObject;
+                    if (prefab == null)
+                    {
+                        // Instantiate throws on a null prefab without saying which pickup wanted
+                        // it, so name the ID and path first.
+                        Debug.LogError("Pickup: no prefab at '" + assetPath + "' for pickup ID '" + pickupID
+                            + "', requested at " + pos + ".");
+                    }
                     GameObject go = SpawnPickupInternal(prefab, pos, rot);
                     if (count == 1)
                     {
                         return go;
                     }
                 }
+                else if (sReportedPickupIDs.Add(pickupID))
+                {
+                    // Add returns false for an ID that was reported before.
+                    Debug.LogWarning("Pickup: no asset path in PickupData or VanityInfo for pickup ID '" + pickupID
+                        + "'; nothing spawned (count " + count + ", at " + pos
+                        + "). Further requests for this ID are not logged.");
+                }
             }
         }
 
@@ -550,7 +570,23 @@
             string gemID = sGemTypeToGemID[i];
             if (gemID == id) return (eType)(i + eType.kGemMin);
         }
+        Debug.LogWarning("Pickup: unknown gem ID '" + id + "'; expected one of: "
+            + string.Join(", ", sGemTypeToGemID) + ".");
         return eType.kInvalid;
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Identifies this pickup in log messages. The type is given as a number as well as a name,
+    /// because several eType members share a value and ToString may print any of their names.
+    /// </summary>
+    protected string DescribePickup()
+    {
+        return "'" + gameObject.name + "' (type " + (int)meType + " " + meType
+            + ", value " + miValue + ") at " + transform.position;
     }
 
     #endregion
@@ -854,7 +890,15 @@
             {
                 SoundBank.playSound(transform.position, 120, 1.0f, false);
 
-                VanityInfo vanityInfo = VanityInfo.GetVanityInfoByID(Pickup.GetVanityIDByType(meType));
+                string vanityID = Pickup.GetVanityIDByType(meType);
+                VanityInfo vanityInfo = VanityInfo.GetVanityInfoByID(vanityID);
+                if (vanityInfo == null)
+                {
+                    // Reading the name below throws on a missing entry without saying which item
+                    // it was.
+                    Debug.LogError("Pickup: no VanityInfo for vanity ID '" + vanityID
+                        + "', collected from " + DescribePickup() + ".");
+                }
 
                 string name = vanityInfo.mName;
 
@@ -869,6 +913,12 @@
                     path = vanityInfo.mAssetPaths[0];
                 }
                 GameObject pickupEquipGO = Resources.Load<GameObject>(path);
+                if (pickupEquipGO == null)
+                {
+                    // Instantiate throws on a null model, so name the item and path first.
+                    Debug.LogError("Pickup: no model at '" + path + "' for vanity ID '" + vanityID
+                        + "', collected from " + DescribePickup() + ".");
+                }
                 pickupEquipGO = UnityEngine.Object.Instantiate<GameObject>(pickupEquipGO);
 
                 // mMaterialReplaceWith and mMaterialToReplace are parallel lists. The material
@@ -878,7 +928,8 @@
                 for (int i = 0; i < vanityInfo.mMaterialReplaceWith.Count; ++i)
                 {
                     Material mat = Resources.Load(vanityInfo.mMaterialReplaceWith[i]) as Material;
-                    Utils.Assert(mat != null, "Material replace with not found: " + vanityInfo.mName + "\n");
+                    Utils.Assert(mat != null, "Material replace with not found: " + vanityInfo.mName
+                        + ", path '" + vanityInfo.mMaterialReplaceWith[i] + "', entry " + i + "\n");
                     mat = UnityEngine.Object.Instantiate(mat) as Material;
                     mat.name = mat.name.Replace("(Clone)", "(Weapon)(Clone)");
                     string[] parts = vanityInfo.mMaterialToReplace[i].Split('/');
@@ -943,6 +994,14 @@
 
     public static void RegisterPickupData(PickupData pi)
     {
+        PickupData existing;
+        if (mPickupDatas.TryGetValue(pi.mID, out existing))
+        {
+            // The exception from Add does not tell the two entries apart, so log both paths first.
+            Debug.LogError("PickupData: duplicate pickup ID '" + pi.mID + "'; already registered with path '"
+                + existing.mAssetPath + "', refused path '" + pi.mAssetPath + "'.");
+        }
+
         // Dictionary.Add throws on a duplicate ID, so each ID can be registered only once.
         mPickupDatas.Add(pi.mID, pi);
     }
@@ -980,6 +1039,11 @@
         base.Start();
         // Chosen once from the spawn position and never revised.
         LockedGate closeGate = GameManager.GetInstance().GetClosestGateFromPos(this.transform.position);
+        if (closeGate == null)
+        {
+            // The next line throws without a gate; say which key was left without one.
+            Debug.LogError("PickupGateKey: no locked gate found for key " + DescribePickup() + ".");
+        }
         Destination = closeGate.gameObject;
     }
 
